The cheat panel's clone tools only work in one direction. Clones can be made one at a time, but the only way to get rid of them is to wipe every clone, oldest first. There is no way to undo the last clone or to clear the copies of one character while keeping the others.

The bookkeeping also drifts. If other game code destroys a clone, the panel still counts it in the "Clones:" label and against the clone limit, and a later wipe still tries to destroy it.

Wanted:
- The count should reflect only clones that still exist.
- The limit should apply only to those clones.
- The panel should offer removing the newest clone and removing every clone of one chosen character, alongside the existing wipe.

Today clones live in a fixed array of 500 slots paired with an integer counter. CloneCharacter refuses once the counter reaches 499. Otherwise it writes the new object at the counter's position and increments it. DeleteAClone destroys slot 0, and DeleteClone shifts every later slot down by one and decrements the counter. DeleteAllClones calls DeleteAClone once per frame while the counter is above zero, then forces the counter to zero. Update writes "Clones: " plus the counter into the label.

The only thing that ever lowers the counter is that deletion path, so it is really a count of clones the panel made and has not yet removed itself. Clones are full copies of game characters. Nothing in these lines stops another script from destroying one, for example when a character removes itself or the scene logic cleans something up. When that happens the array slot keeps a reference that Unity's equality treats as null, and the counter stays where it was.

Three consequences follow from that. The label overstates the number of clones. The 499 limit is reached sooner than the number of live clones would justify. And DeleteAllClones spends frames calling Destroy on slots whose objects are already gone.

Take an example. Suppose three clones were made with ClonesInteract off, so they are named like original.name + "(C.0)", "(C.1)" and "(C.2)", and the middle one is destroyed elsewhere. The label keeps showing "Clones: 3" and the limit check sees 3. A wipe then takes three frames, one of them spent on the dead slot.

The second gap is control. A single wipe is too coarse once many clones exist. Someone who clones the wrong character, or too many of one character, has to remove everything and rebuild the rest. The data needed to do better is already half present: the array is in creation order, so the newest clone is simply the last live one. What is missing is any record of which entry in characters each clone was made from.

I want the storage to be a List of GameObject instead of the fixed array, with a parallel List of int holding the source index for each clone. The lists stay aligned by position. The array only existed to give a hard capacity, and with a list the limit becomes a named constant, MaxClones, still 499, so the existing refusal and its OverflowException message stay exactly as they are. The counter turns into a read-only property returning the list's count. That keeps every existing read of clonedObjects (the label, the limit check and the clone suffix) meaning the same thing, while making it impossible for the count and the stored entries to disagree.

I considered a dictionary from source index to a list of clones. It would make per-character deletion cheap but lose the global creation order. The existing wipe depends on that order, and so does "remove the newest". Two aligned lists keep the queue behaviour intact and make the per-character case a linear search over at most 499 entries. That cost does not matter for a button press or one step per frame.

Keeping the lists honest is the job of one private pruning routine. It walks backwards and drops any entry whose object compares equal to null. Walking backwards means removals do not disturb the positions still to be visited, and the order of the survivors is unchanged. It runs at every point where the count matters or the lists are indexed:
- at the start of Update, before the label is written, so the label tracks live clones frame by frame;
- at the start of CloneCharacter, before the limit check and before the suffix number is taken;
- before each step of every deletion coroutine, because a frame passes between steps and something may have been destroyed in between.

DeleteClone becomes a positional removal from both lists, with no destroy of its own. DeleteAClone stays "destroy position 0, then drop it". Dropping the entry right after calling Destroy matters. Unity's Destroy takes effect at the end of the frame, so pruning alone would not notice the object until the next frame. Removing the entry at once keeps the count exact immediately.

For the new actions, DeleteNewestClone prunes, then destroys and drops the last entry if there is one. DeleteClonesOf is a coroutine, like DeleteAllClones, that removes one clone of the requested character per frame, oldest first. After each step it looks up the next matching position again rather than caching positions, since positions shift after every removal and may also shift from pruning, while clones added meanwhile are appended at the end. ButtonDeleteClonesOf starts it from a UI control, mirroring ButtonDeleteClones. CloneCount reports how many live clones came from a given character, so the panel can label those controls.

All three removal paths set cheated, as DeleteAllClones already does. None of them checks MultiplayerManager.isActive, again matching DeleteAllClones; cloning itself is still refused in multiplayer, so these paths would find nothing there anyway.

Back to the example. With the middle clone destroyed elsewhere, the next Update prunes it and the label shows "Clones: 2". A wipe now takes two frames instead of three.

A second example: clones made from character 0, then 2, then 0, so sources are [0, 2, 0]. Running DeleteClonesOf(0) destroys position 0 in the first frame, leaving [2, 0]. In the next frame it finds 0 at position 1 and destroys it, leaving [2]. Then it logs "Done!". The clone of character 2 keeps its place. DeleteNewestClone on the original three would instead remove only the last clone of character 0.

Some things stay deliberately unchanged. The suffix still uses the count at the moment of cloning, so after deletions or pruning a suffix number can repeat, as it already could after a wipe. DeleteAllClones no longer needs its final assignment of zero, since the count is derived from the list and is zero once the loop ends. If a wipe and a per-character deletion run at the same time, each re-reads the list every frame, so they cannot index past its end. The header comment and the field comments describe a fixed array of 500 slots, and those need to describe the list, the source tracking and the pruning instead.

A test should pin down several things:
- that a clone destroyed outside the panel stops counting toward both the label and the limit on the next frame;
- that 499 live clones still trigger the same OverflowException message;
- that DeleteClonesOf leaves clones of other characters in their original order;
- that DeleteNewestClone with no clones does nothing except mark the session as cheated;
- that a wipe finishes with a count of zero even when some entries were destroyed mid-way.

@@ -5,7 +5,10 @@
  * multiplayer is active, and Update removes this component when the multiplayer controller reports
  * the cheat console active. In the scene matching InputManager.IsSchoolScene(), Update also keeps
  * the event buttons' interactable state matched to the random-event timers. Clones are stored in a
- * fixed array that works as a queue: new clones are added at the end and removed from the front.
+ * list that works as a queue: new clones are added at the end and removed from the front. Each clone
+ * also remembers which character it copies, so the newest clone or every clone of one character can
+ * be removed on its own. Clones that other game code destroys are dropped from the list before it is
+ * counted, indexed or extended.
  */
 using System;
 using System.Collections;
@@ -19,14 +22,26 @@
 {
     public Collider playerCollider;
     /// <summary>
-    /// Holds 500 slots, but CloneCharacter refuses once 499 clones exist, so indices 0 to 498 are
-    /// the only ones written.
-    /// </summary>
-    GameObject[] ObjectCloned = new GameObject[500];
+    /// Most clones that may exist at once; CloneCharacter refuses once this many are alive.
+    /// </summary>
+    const int MaxClones = 499;
+    /// <summary>
+    /// Live clones, oldest first. Entries whose object was destroyed elsewhere are removed by
+    /// PruneDestroyedClones before the list is counted, indexed or extended.
+    /// </summary>
+    List<GameObject> ObjectCloned = new List<GameObject>();
+    /// <summary>
+    /// Index into characters of the original behind each clone, paired with ObjectCloned by
+    /// position.
+    /// </summary>
+    List<int> cloneSources = new List<int>();
     public GameObject[] characters = new GameObject[7];
     float playerSpeed;
     bool unlimitedStamina;
-    int clonedObjects;
+    /// <summary>
+    /// Number of tracked clones; always equal to the length of ObjectCloned.
+    /// </summary>
+    int clonedObjects { get { return ObjectCloned.Count; } }
     public bool ClonesInteract;
     public TMP_Text currentTextEdit;
     public TMP_InputField speedField;
@@ -100,6 +115,8 @@
     }
     private void Update()
     {
+        // Clones destroyed by other game code stop counting from this frame on.
+        PruneDestroyedClones();
         if (objectClones != null && objectClones.isActiveAndEnabled)
         {
             objectClones.text = "Clones: " + clonedObjects;
@@ -300,9 +317,10 @@
         if (MultiplayerManager.isActive)
             return;
         cheated = true;
-        // Stops at 499 clones so the array index never goes past its 500 slots, and reports the
+        PruneDestroyedClones();
+        // Stops at MaxClones live clones, counting only clones that still exist, and reports the
         // limit as an OverflowException.
-        if (clonedObjects >= 499)
+        if (clonedObjects >= MaxClones)
         {
             console.error("Cannot clone any more objects.");
             InputManager.DisplayException(new OverflowException("Cannot clone any more objects."), 1f);
@@ -315,25 +333,78 @@
         // added, using the clone count at that moment.
         cloned.name = ClonesInteract ? original.name : original.name + "(C." + clonedObjects + ")";
         cloned.SetActive(true);
-        ObjectCloned[clonedObjects] = cloned;
-        clonedObjects++;
+        ObjectCloned.Add(cloned);
+        cloneSources.Add(index);
     }
 
     /// <summary>
     /// Removes one clone per frame, always from the front of the queue, until the count reaches
-    /// zero.
+    /// zero. Clones destroyed elsewhere in the meantime are skipped rather than destroyed again.
     /// </summary>
     public IEnumerator DeleteAllClones()
     {
         cheated = true;
         console.log("Deleting all clones...");
+        PruneDestroyedClones();
         while (clonedObjects > 0)
         {
             DeleteAClone();
             yield return null;
-        }
-        clonedObjects = 0;
+            PruneDestroyedClones();
+        }
         console.log("Done!");
+    }
+
+    /// <summary>
+    /// Removes, one per frame, every clone made from characters[index], oldest first, leaving
+    /// clones of other characters in place and in order.
+    /// </summary>
+    public IEnumerator DeleteClonesOf(int index)
+    {
+        cheated = true;
+        console.log("Deleting clones of " + characters[index].name + "...");
+        PruneDestroyedClones();
+        // Positions shift after every removal, so the next match is looked up again each frame.
+        var position = cloneSources.IndexOf(index);
+        while (position >= 0)
+        {
+            Destroy(ObjectCloned[position]);
+            DeleteClone(position);
+            yield return null;
+            PruneDestroyedClones();
+            position = cloneSources.IndexOf(index);
+        }
+        console.log("Done!");
+    }
+
+    /// <summary>
+    /// Removes the most recently made clone that still exists. With no clones it only marks the
+    /// session as cheated.
+    /// </summary>
+    public void DeleteNewestClone()
+    {
+        cheated = true;
+        PruneDestroyedClones();
+        if (clonedObjects == 0)
+            return;
+        var last = clonedObjects - 1;
+        Destroy(ObjectCloned[last]);
+        DeleteClone(last);
+    }
+
+    /// <summary>
+    /// Number of live clones made from characters[index].
+    /// </summary>
+    public int CloneCount(int index)
+    {
+        PruneDestroyedClones();
+        var count = 0;
+        foreach (var source in cloneSources)
+        {
+            if (source == index)
+                count++;
+        }
+        return count;
     }
 
     private void Awake()
@@ -372,6 +443,10 @@
     {
         StartCoroutine(DeleteAllClones());
     }
+    public void ButtonDeleteClonesOf(int index)
+    {
+        StartCoroutine(DeleteClonesOf(index));
+    }
     /// <summary>
     /// The target floor depends on the current height. Going up from y 20 or above lands at y 44,
     /// otherwise at y 24. Going down from y 40 or above lands at y 24, otherwise at y 4. So from y
@@ -404,23 +479,35 @@
         }
     }
     /// <summary>
-    /// Destroys the oldest clone, then shifts the remaining clones down one slot.
+    /// Destroys the oldest clone, then drops it from the front of the queue.
     /// </summary>
     private void DeleteAClone()
     {
         Destroy(ObjectCloned[0]);
-        DeleteClone();
-    }
-    /// <summary>
-    /// With 3 clones, slots 1 and 2 move to slots 0 and 1, and the count becomes 2.
-    /// </summary>
-    private void DeleteClone()
-    {
-        for (int i = 1; i < clonedObjects; i++)
-        {
-            ObjectCloned[i - 1] = ObjectCloned[i];
-        }
-        clonedObjects--;
+        DeleteClone(0);
+    }
+    /// <summary>
+    /// Drops the clone at position from both lists without destroying it. Later clones move down
+    /// one place, so with 3 clones, removing position 0 moves positions 1 and 2 to 0 and 1, and
+    /// the count becomes 2.
+    /// </summary>
+    private void DeleteClone(int position)
+    {
+        ObjectCloned.RemoveAt(position);
+        cloneSources.RemoveAt(position);
+    }
+    /// <summary>
+    /// Drops every clone whose object has been destroyed, by this script or by other game code,
+    /// keeping the rest in order. Walks backwards so removals do not disturb positions still to
+    /// be checked.
+    /// </summary>
+    private void PruneDestroyedClones()
+    {
+        for (int i = ObjectCloned.Count - 1; i >= 0; i--)
+        {
+            if (ObjectCloned[i] == null)
+                DeleteClone(i);
+        }
     }
     /// <summary>
     /// Refreshes the speed field without firing its listeners, then refreshes the item dropdown for
